These client tests leave several outcomes unpinned. The fake server never reports queued replies that went unused, so a test can pass even if the client made fewer calls than planned. Transient versus permanent sorting is checked for only a few status and call pairs. Other statuses on delete, update and signing-secret calls are never shown to raise rather than look like not found. A take at or below the deliveries limit, a blank token, and Guid event ids in other spellings are untested. I want these covered so a regression in any of them fails a test.

The fake handler answers from a queue and records what it is sent. Each test that queues answers checks a request count or indexes into the recorded list. None of them looks at what is left in the queue. If the client made one call fewer than a test planned, the tests that index only low entries, or count only up to what they expect, would not notice. The reply meant for the missing call would just sit there unused. The handler should report how many answers are still queued, and every test that queues answers should end by requiring that number to be zero. That needs a read-only count over the private queue and one assertion per test.

The error tests sort one status per call. The 409 on create is permanent. The bare 503 on the deliveries listing and the 429 on the destination test are transient. The 502 and the 400 are seen only through the HTTP publisher, which retries the first and drops the second. That the client's own exception for those statuses has the matching IsTransient is only implied. The publisher probably decides from that flag, but nothing checks it directly. Also, no test shows that the delete, update and signing-secret calls, which map 404 to false or null, still throw for other failures. A mapping that swallowed every non-success reply on those calls would pass today.

A theory over status codes closes both gaps. I take exactly the statuses the file already relies on: 400 and 409 as permanent, and 429, 502 and 503 as transient. For each one I drive six calls against a bare reply: the destination listing, the destination test, the deliveries listing, delete, update and signing secret. Every call must raise a NotificationCentralException with that status code, the error code HTTP_ followed by the number, and the expected transient flag. The HTTP_ fallback is pinned today only for 503. Applying it to every bare reply is the obvious reading of "a 503 with no body falls back to the error code HTTP_503", and it probably holds for the others. The theory ends with six recorded requests and an empty queue.

I considered one fact per status instead. That would repeat the same wiring five times and still leave out the call dimension. A theory whose rows carry the expected flag keeps the table of sorting rules in one readable place.

For the 503 example, the existing fact already gives StatusCode 503, Error HTTP_503 and IsTransient true on the deliveries listing. The theory asserts the same triple on all six calls. For 400 it expects 400, HTTP_400 and false on each call. Before, the only sign of that was the publisher's false result, its single unretried request and the Dropped count reaching 1.

The 409 and 429 rows matter most on delete and signing secret, because those calls special-case only 404. If the special case were too broad and the client returned false for a 409 on delete, Assert.ThrowsAsync would fail on the fourth call of that row.

The cap on take is checked only from above: 1000 becomes 500 in the query. A cap written with the wrong bound, or one that clamps everything to 500, would still pass. A separate fact queues two empty arrays and asks for take 1 and take 500. It then requires the queries to read ?take=1 and ?take=500. The empty JSON array should come back as an empty collection, since the listing calls probably return lists like the destinations listing does, so Assert.Empty on the results holds too.

In the first fact, the token rules cover padding (" tok-1 " goes out as "tok-1") and the empty string (NotConfigured). A token made only of spaces sits between them and should also be refused once trimmed. It probably is, because the trim and the emptiness check belong together. I add that case before the final single-request assertion so the same assertion proves the blank-token call never reached the handler. The comment that says "neither refused call" becomes false once there are three refused calls, so I reword it. The assertion itself stays Assert.Single.

The not-found fact checks the PATCH method and path of the first update and the sub-path of the signing secret. It does not check what the deletes sent. I add that the first delete is a DELETE to the destination path, that the signing-secret fetch is a GET, and that exactly six requests went out with none left queued. The GET is the natural verb for a call named GetSigningSecretAsync, though that is an inference about the client.

In the error fact, the 429 reply carries an error code and detail that are never asserted. Only its transient flag is checked. I pin (429, "rate_limited", "Slow down.") just as the 409 is pinned. I also check that the create went out as a POST to /v1/destinations, and that all three failing calls still carried the token "tok". A client that dropped the header on some code path would then be caught even though the handler never rejects anything.

In the publisher fact I add that both event requests were POSTs and that Dropped is still 0 after the retried-then-accepted delivery. Today Dropped is read only after the 400. A publisher that counted the retried 502 as a drop would end at 2, but the check would come too late to say which call did it. Checking 0 right after the first call pins it where it happens. The queue must also be empty after the third request.

In the relay fact, the message id rules cover trimming, the version-5 nibble, and a hyphenated Guid being used unchanged. I add that a different event id ("evt-43") gives a different message id, so a constant derivation would fail. I also add that the same Guid written in N format or with surrounding spaces maps back to the fixed Id. Guid parsing accepts both spellings, and the id is trimmed first, so both probably hold.

Nothing in the public shape of the client or publishers changes, and no existing assertion is loosened. Assert.Single(handler.Requests) stays in place, now after the extra refused call. The handler gains a single public property that other tests are free to ignore. The new theory rows need the HttpStatusCode enum in InlineData, which xunit accepts as a constant argument, and the namespaces already imported cover everything used.

@@ -27,6 +27,10 @@
     /// </summary>
     private readonly Queue<(HttpStatusCode Status, string? Body)> _answers = new();
     public List<(HttpMethod Method, Uri Uri, string? Token, string? Body)> Requests { get; } = new();
+    /// <summary>
+    /// Answers still queued; a test that ends with some left made fewer calls than it planned.
+    /// </summary>
+    public int Unanswered => _answers.Count;
 
     public CentralHandler Answer(HttpStatusCode status, object? body = null)
     {
@@ -113,12 +117,20 @@
         Assert.False(refused.IsTransient);
 
         // An empty token also counts as not configured. The single recorded request shows that
-        // neither refused call reached the handler.
+        // none of the refused calls reached the handler.
         using var none = Wire(handler, token: () => "");
         var unconfigured = await Assert.ThrowsAsync<NotificationCentralException>(
             () => none.GetRequiredService<NotificationCentralClient>().TestDestinationAsync(Id, null));
         Assert.Equal(NotificationCentralException.NotConfigured, unconfigured.Error);
+
+        // A token of spaces only is empty once trimmed, so it is refused in the same way.
+        using var blank = Wire(handler, token: () => "   ");
+        var spaces = await Assert.ThrowsAsync<NotificationCentralException>(
+            () => blank.GetRequiredService<NotificationCentralClient>().ListDestinationsAsync(null));
+        Assert.Equal(NotificationCentralException.NotConfigured, spaces.Error);
+        Assert.False(spaces.IsTransient);
         Assert.Single(handler.Requests);
+        Assert.Equal(0, handler.Unanswered);
     }
 
     [Fact]
@@ -152,6 +164,13 @@
         Assert.Contains("\"name\":\"Renamed\"", handler.Requests[2].Body);
         // Index 5 is the second signing-secret call, under its own sub-path.
         Assert.Equal($"/v1/destinations/{Id:D}/signing-secret", handler.Requests[5].Uri.AbsolutePath);
+        Assert.Equal(HttpMethod.Get, handler.Requests[5].Method);
+        // Index 0 is the first delete: a DELETE to the destination path, sent even though the
+        // answer turned out to be not found. Every queued answer was used, one per call.
+        Assert.Equal(HttpMethod.Delete, handler.Requests[0].Method);
+        Assert.Equal($"/v1/destinations/{Id:D}", handler.Requests[0].Uri.AbsolutePath);
+        Assert.Equal(6, handler.Requests.Count);
+        Assert.Equal(0, handler.Unanswered);
     }
 
     [Fact]
@@ -177,8 +196,69 @@
         Assert.Equal("?take=500", handler.Requests[1].Uri.Query);
 
         var limited = await Assert.ThrowsAsync<NotificationCentralException>(() => client.TestDestinationAsync(Id, null));
-        // A 429 is sorted as transient too.
+        // A 429 is sorted as transient too, and its error code and detail come through as well.
         Assert.True(limited.IsTransient);
+        Assert.Equal((429, "rate_limited", "Slow down."), (limited.StatusCode, limited.Error, limited.Detail));
+
+        // The create went out as a POST to the collection, and every call carried the token even
+        // though each one failed.
+        Assert.Equal(HttpMethod.Post, handler.Requests[0].Method);
+        Assert.Equal("/v1/destinations", handler.Requests[0].Uri.AbsolutePath);
+        Assert.All(handler.Requests, r => Assert.Equal("tok", r.Token));
+        Assert.Equal(0, handler.Unanswered);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, false)]
+    [InlineData(HttpStatusCode.Conflict, false)]
+    [InlineData(HttpStatusCode.TooManyRequests, true)]
+    [InlineData(HttpStatusCode.BadGateway, true)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, true)]
+    public async Task A_bare_status_is_sorted_the_same_whichever_call_meets_it(HttpStatusCode status, bool transient)
+    {
+        // Every call meets the same status with no body, so the error code can only come from
+        // the status itself. Delete, update and signing secret map only 404 to false or null;
+        // any other failure still raises.
+        var handler = new CentralHandler();
+        for (var i = 0; i < 6; i++) handler.Answer(status);
+        using var sp = Wire(handler, token: () => "tok");
+        var client = sp.GetRequiredService<NotificationCentralClient>();
+        var calls = new Func<Task>[]
+        {
+            () => client.ListDestinationsAsync(null),
+            () => client.TestDestinationAsync(Id, null),
+            () => client.ListDeliveriesAsync(Id, null, take: 10),
+            () => client.DeleteDestinationAsync(Id, null),
+            () => client.UpdateDestinationAsync(Id, null, new UpdateDestinationRequest(Name: "Renamed")),
+            () => client.GetSigningSecretAsync(Id, null),
+        };
+
+        foreach (var call in calls)
+        {
+            var failure = await Assert.ThrowsAsync<NotificationCentralException>(call);
+            Assert.Equal(((int)status, $"HTTP_{(int)status}", transient), (failure.StatusCode, failure.Error, failure.IsTransient));
+        }
+        Assert.Equal(6, handler.Requests.Count);
+        Assert.Equal(0, handler.Unanswered);
+    }
+
+    [Fact]
+    public async Task A_take_within_the_limit_reaches_the_query_unchanged()
+    {
+        // Only a take above the limit is capped; a small take and the limit itself go out as
+        // given.
+        var handler = new CentralHandler()
+            .Answer(HttpStatusCode.OK, Array.Empty<object>())
+            .Answer(HttpStatusCode.OK, Array.Empty<object>());
+        using var sp = Wire(handler, token: () => "tok");
+        var client = sp.GetRequiredService<NotificationCentralClient>();
+
+        Assert.Empty(await client.ListDeliveriesAsync(Id, null, take: 1));
+        Assert.Empty(await client.ListDeliveriesAsync(Id, null, take: 500));
+
+        Assert.Equal("?take=1", handler.Requests[0].Uri.Query);
+        Assert.Equal("?take=500", handler.Requests[1].Uri.Query);
+        Assert.Equal(0, handler.Unanswered);
     }
 
     [Fact]
@@ -198,13 +278,17 @@
         Assert.True(await publisher.DeliverAsync(ev, DateTimeOffset.UtcNow, CancellationToken.None));
         Assert.Equal(2, handler.Requests.Count);
         Assert.All(handler.Requests, r => Assert.Equal("/v1/events", r.Uri.AbsolutePath));
+        Assert.All(handler.Requests, r => Assert.Equal(HttpMethod.Post, r.Method));
         // The retried request still carries the caller's event id.
         Assert.Contains($"\"eventId\":\"{ev.EventId}\"", handler.Requests[1].Body);
+        // A failure that is retried and then accepted is not counted as dropped.
+        Assert.Equal(0, publisher.Dropped);
 
         // A 400 is not retried: one more request, a false result, and the Dropped count becomes 1.
         Assert.False(await publisher.DeliverAsync(ev, DateTimeOffset.UtcNow, CancellationToken.None));
         Assert.Equal(3, handler.Requests.Count);
         Assert.Equal(1, publisher.Dropped);
+        Assert.Equal(0, handler.Unanswered);
     }
 
     [Fact]
@@ -228,6 +312,11 @@
         Assert.Equal(NotificationCentralRelayPublisher.MessageId(" evt-42 "), item.MessageId);
         Assert.Equal(5, item.MessageId.ToByteArray()[7] >> 4);
         Assert.Equal(Id, NotificationCentralRelayPublisher.MessageId(Id.ToString()));
+        // A different event id gives a different message id, and a Guid written without hyphens
+        // or with padding is still taken as the Guid itself.
+        Assert.NotEqual(NotificationCentralRelayPublisher.MessageId("evt-43"), item.MessageId);
+        Assert.Equal(Id, NotificationCentralRelayPublisher.MessageId(Id.ToString("N")));
+        Assert.Equal(Id, NotificationCentralRelayPublisher.MessageId($" {Id} "));
         using var body = JsonDocument.Parse(item.Body);
         var root = body.RootElement;
         Assert.Equal("evt-42", root.GetProperty("eventId").GetString());
